In the pets section, an offspring's status (reserved, sold, kept and so on) can only be changed through the small actions button in its row. Right-clicking the row does nothing, although the row already answers a double click. Make a right click on the row offer the same status menu, and have the row's tooltip mention it, so that marking a whole litter takes less aiming.

The row строка reacts to one gesture of its own, DoubleTapped, and its tooltip advertises only that: a double click opens the card. The status actions live in меню, a MenuFlyout built inline as a local, and nothing in these lines attaches it to the row. It probably goes to the button действия alone, whose tooltip reads "Бронь, продан, оставлен". So a user who right-clicks an offspring's name, a natural way to ask what can be done with it, gets no answer.

Avalonia has a property for exactly this, ContextFlyout, so I set it on the row and do not handle pointer presses by hand. The platform then decides what counts as a context request, the keyboard menu key included, and a request raised on a child bubbles up to the row. I keep the existing placement, BottomEdgeAlignedRight: as far as I know the platform overrides it with the pointer position for a mouse request, so it only matters when the request comes from the keyboard, where opening under the row is sensible.

The row and the button need the same six entries. I could hand the one меню instance to both, but a button tracks the open state of its own flyout, so a right click elsewhere in the row could make it look pressed. Two instances avoid that. Writing the entries out twice would let the lists drift apart, so I move their construction into МенюСтатусов, which returns a new MenuFlyout on each call. It has to be an instance method, because handlers such as Забронировать and Продан presumably belong to the view. Headers, order, handlers and icons carry over unchanged.

The delicate part is which offspring a click applies to. Each item binds its Tag to Запись from its own data context, and an open flyout takes its data context from the control it is shown at. For the new menu that is the row, which binds its own Tag to the same Запись, so both routes should reach the same record. The handlers probably read the Tag from the sender. That needs checking, as does whether the empty part of the row takes pointer input.

Take a row whose Запись is offspring A. Today a right click on A's name opens nothing; with the change it opens a menu from "Бронь…" to "Нет с нами", and choosing "Свободен" calls Освободить with an item tagged A. The tooltip now ends with "правый щелчок — статус", while the double click still goes to ДетёнышДвойнойЩелчок. A test should build two rows with different records, open the context flyout on the second and check that there are six items in the present order, each with the second record in its Tag. It should also check that the row's flyout and the button's are different objects.

@@ -38,7 +38,10 @@
         // The row's Tag follows the current Запись of its data context.
         строка.Bind(TagProperty, new Binding("Запись"));
         строка.DoubleTapped += ДетёнышДвойнойЩелчок;
-        ToolTip.SetTip(строка, "Двойной щелчок — карточка: имя, пол, окрас, фото");
+        // A right click anywhere in the row offers the same statuses as the "⋯" button. The row
+        // gets its own flyout, so the button does not look pressed while this one is open.
+        строка.ContextFlyout = МенюСтатусов();
+        ToolTip.SetTip(строка, "Двойной щелчок — карточка: имя, пол, окрас, фото; правый щелчок — статус");
 
         var сводка = new StackPanel();
         Grid.SetColumn(сводка, 0);
@@ -67,13 +70,7 @@
         когда.BindClass("пора", new Binding("Пора"), null);
         сводка.Children.Add(когда);
 
-        var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        меню.Items.Add(ПунктСтатуса("Бронь…", Забронировать, new Значок { Что = Значки.Замок }));
-        меню.Items.Add(ПунктСтатуса("Продан…", Продан, new Значок { Что = Значки.Дело.Продажа }));
-        меню.Items.Add(ПунктСтатуса("Оставлен себе", Оставить, new Значок { Что = Значки.Рельса.Главная }));
-        меню.Items.Add(ПунктСтатуса("Свободен", Освободить, new Значок { Что = Значки.Действия.Отменить }));
-        меню.Items.Add(ПунктСтатуса("Изменить…", ИзменитьДетёныша, new Значок { Что = Значки.Действия.Правка }));
-        меню.Items.Add(ПунктСтатуса("Нет с нами", ДетёнышНетСНами, new Значок { Что = Значки.Действия.Архив }));
+        var меню = МенюСтатусов();
 
         var действия = new Button
         {
@@ -91,6 +88,22 @@
     }
 
     /// <summary>
+    /// Builds a new status menu on every call: the row and its button each own one. The items take
+    /// their data context from the control the menu is shown at.
+    /// </summary>
+    private MenuFlyout МенюСтатусов()
+    {
+        var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        меню.Items.Add(ПунктСтатуса("Бронь…", Забронировать, new Значок { Что = Значки.Замок }));
+        меню.Items.Add(ПунктСтатуса("Продан…", Продан, new Значок { Что = Значки.Дело.Продажа }));
+        меню.Items.Add(ПунктСтатуса("Оставлен себе", Оставить, new Значок { Что = Значки.Рельса.Главная }));
+        меню.Items.Add(ПунктСтатуса("Свободен", Освободить, new Значок { Что = Значки.Действия.Отменить }));
+        меню.Items.Add(ПунктСтатуса("Изменить…", ИзменитьДетёныша, new Значок { Что = Значки.Действия.Правка }));
+        меню.Items.Add(ПунктСтатуса("Нет с нами", ДетёнышНетСНами, new Значок { Что = Значки.Действия.Архив }));
+        return меню;
+    }
+
+    /// <summary>
     /// Binds the item's Tag to Запись from the item's own data context.
     /// </summary>
     private static MenuItem ПунктСтатуса(string заголовок, EventHandler<RoutedEventArgs> щелчок, Значок значок)
